The text shadow can only be painted in one flat colour from top to bottom. Text that carries a colour gradient, or a heading that wants its shadow to fade out towards the bottom, cannot get a matching shadow. We want the shadow to blend between a top and a bottom colour, running either over the height of the whole text or over each character separately, adjustable in the inspector and from script. It must be opt-in: components that do not use it look exactly as today, and the shadow must still fill the first half of the vertex stream.

The shadow is built by PopulateTextShadow, which pulls the triangle stream out of the VertexHelper, hands the whole of it to ApplyShadow together with m_EffectColor and the two components of m_EffectDistance, and writes the result back. The work happens in ApplyShadowZeroAlloc, where every shadow vertex starts from Color32 newColor = color. Nothing in that assignment depends on where the vertex sits, so the shadow has one colour from the top of the text to the bottom, apart from whatever m_UseGraphicAlpha does to its alpha.

That is a real limit for this component, because the text itself is not restricted in the same way. TextBasicInfo is constructed with a UITextGradientColor next to the UITextShadow, so gradient text and shadowed text are probably combined on the same object. There the glyphs can change colour over their height while the shadow cannot follow, and no setting here brings the two together.

The strongest constraint is the stream layout. The header comment says TextBasicInfo treats the first half of the stream as shadow, so whatever I do must produce exactly one shadow vertex per original, with all shadows in front and all originals behind. That rules out building the blend from several stacked shadow copies or from extra strips cut through each glyph. Colouring the vertices that already exist and letting the rasteriser interpolate between them gives a smooth vertical blend without changing a single count.

I keep m_EffectColor as the top colour and add a bottom colour, a switch and a scope. The switch defaults to false, and a component saved before these fields exist should load with the initialisers, so its shadow stays flat. I considered dropping the switch and comparing the two colours instead, but then every existing component with a custom EffectColor would suddenly blend towards the default bottom colour. An explicit UseGradient avoids that.

The scope matters because the two readings of "top to bottom" look very different on multi-line text. WholeText measures one height over everything and suits a fade across a paragraph. EachCharacter restarts the blend on every glyph and suits single-line headings or text whose own gradient repeats. I leave out a per-line scope: the stream carries no line breaks, and guessing them from vertex heights would be fragile with mixed glyph sizes.

For the computation I give ApplyShadowZeroAlloc a private overload that takes a top colour, a bottom colour and the height range they span. The existing protected method keeps its signature and forwards the same colour twice with an empty range. A subclass that calls it still compiles and still gets a flat shadow, and there is one loop to maintain, so the copy-then-shift order cannot drift apart between two versions.

The blend factor is (top - v.y) / height, taken before the offset is added to v. Measuring after the shift would make the colours slide with EffectDistance, since the range comes from unshifted vertices. When the height is zero the factor is 0, which covers both the flat call and degenerate quads such as a blank may produce, and it avoids a division by zero. For a flat shadow both ends are equal, so Color32.Lerp returns that colour exactly.

Take a glyph between y 0 and y 20 with a vertical distance of -1, a top colour of (255, 0, 0, 128) and a bottom colour of (0, 0, 255, 128), with graphic alpha left out of the picture. Under the present lines only the first colour can be supplied, so the shadow vertices end up at y 19 and y -1, both (255, 0, 0, 128). With the gradient on, the positions are the same, but the vertex from y 20 gets factor 0 and stays red, while the vertex from y 0 gets factor 1 and turns (0, 0, 255, 128).

Now take two lines, one spanning y 20 to 40 and the other y 0 to 20. With WholeText the range is 40 high, so a vertex at y 20 gets factor 0.5 and becomes (127, 0, 127, 128) after truncation to bytes, and the blend continues across both lines. With EachCharacter the same height is the bottom of an upper glyph, factor 1, and the top of a lower glyph, factor 0, so each line shows the full blend.

EachCharacter walks the stream in groups of six vertices, two triangles per quad, which is how a Text quad arrives in a triangle stream. The last group is cut off at end, so a stream whose length is not a multiple of six cannot run past the originals. Effects that run earlier on the same object probably emit whole quads as well, in which case each of their copies is simply treated as another character.

Processing group by group keeps the layout intact. Each group overwrites only its own slots and appends its originals at the end, and the groups run in ascending order, so the back half comes out in the original sequence. When the second group is measured, its vertices are still untouched. Empty text is harmless too: the step is zero for WholeText, but the loop condition fails before the step is ever used.

Capacity needs care here. The present code sets verts.Capacity to exactly Count plus the number of vertices about to be appended. Called once per glyph on a list that is too small, that would reallocate for every character. So I pull the reservation into ReserveShadowCapacity and call it once for the full range before the groups start; the call inside the loop method then finds enough room and does nothing.

The alpha handling stays after the blend. newColor now starts from the interpolated colour, and the m_UseGraphicAlpha step that follows works on that value, so the example in the comment there, effect alpha 128 on vertex alpha 51 giving 25, still holds wherever the blended alpha is 128. A bottom colour with alpha 0 therefore gives a shadow that fades out completely at the lower edge. The new setters mark the graphic's vertices dirty so that a change from script shows up at once.

A test should fill a VertexHelper with two quads at different heights and pin down four things: with the switch off, colours and positions match the flat result; with it on, the stream is exactly doubled and its second half equals the input; WholeText and EachCharacter give the factors worked out above; and changing EffectDistance moves the shadow without altering its colours. One thing still has to be checked: if a custom inspector draws this component field by field, it will need the three new fields as well.

@@ -5,6 +5,8 @@
  * EffectDistance is clamped to ±600 and skips the dirty mark when unchanged. OnEnable/OnDisable
  * tie IsUseShadow to the enabled state. TextBasicInfo relies on this layout when it treats the
  * first half of the stream as shadow.
+ * The shadow has one flat colour unless UseGradient is set; then it blends from EffectColor at the
+ * top to EffectBottomColor at the bottom, per GradientScope, without changing the vertex layout.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
     [DisallowMultipleComponent]
     public class UITextShadow : BaseMeshEffect
     {
+        /// <summary>
+        /// Height over which the shadow gradient runs from its top to its bottom colour.
+        /// </summary>
+        public enum ShadowGradientScope
+        {
+            WholeText,
+            EachCharacter
+        }
+
         #region member variable
 
         [SerializeField]
@@ -39,6 +50,20 @@
         /// edited directly.
         /// </summary>
         private const float kMaxEffectDistance = 600f;
+
+        [SerializeField]
+        private bool m_UseGradient = false;
+
+        [SerializeField]
+        private Color m_EffectBottomColor = new Color(0f, 0f, 0f, 0.5f);
+
+        [SerializeField]
+        private ShadowGradientScope m_GradientScope = ShadowGradientScope.WholeText;
+
+        /// <summary>
+        /// A character is one quad, i.e. two triangles in the vertex stream.
+        /// </summary>
+        private const int kVertsPerCharacter = 6;
         #endregion
         #region Setter Getter
         public bool IsUseShadow
@@ -85,6 +110,36 @@
             }
         }
 
+        public bool UseGradient
+        {
+            get { return m_UseGradient; }
+            set
+            {
+                m_UseGradient = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        public Color EffectBottomColor
+        {
+            get { return m_EffectBottomColor; }
+            set
+            {
+                m_EffectBottomColor = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
+        public ShadowGradientScope GradientScope
+        {
+            get { return m_GradientScope; }
+            set
+            {
+                m_GradientScope = value;
+                if (graphic != null) graphic.SetVerticesDirty();
+            }
+        }
+
         public bool UseGraphicAlpha
         {
             get { return m_UseGraphicAlpha; }
@@ -131,7 +186,10 @@
             toFill.GetUIVertexStream(output);
 
             // Passing 0 and output.Count shadows the whole stream, so its length doubles.
-            ApplyShadow(output, m_EffectColor, 0, output.Count, m_EffectDistance.x, m_EffectDistance.y); //叠加阴影    
+            if (m_UseGradient)
+                ApplyGradientShadow(output, 0, output.Count, m_EffectDistance.x, m_EffectDistance.y);
+            else
+                ApplyShadow(output, m_EffectColor, 0, output.Count, m_EffectDistance.x, m_EffectDistance.y); //叠加阴影
                
             toFill.Clear();
             toFill.AddUIVertexTriangleStream(output);
@@ -145,14 +203,49 @@
 
         protected void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 color, int start, int end, float x, float y)
         {
+            // The same colour at both ends of an empty height range gives a flat shadow.
+            ApplyShadowZeroAlloc(verts, color, color, 0f, 0f, start, end, x, y);
+        }
+
+        private void ApplyGradientShadow(List<UIVertex> verts, int start, int end, float x, float y)
+        {
+            // Reserved once for all groups; reserving per group would reallocate for each character.
+            ReserveShadowCapacity(verts, start, end);
+
+            int step = m_GradientScope == ShadowGradientScope.EachCharacter ? kVertsPerCharacter : end - start;
+            // Groups run in ascending order, so the appended originals keep their sequence.
+            for (int i = start; i < end; i += step)
+            {
+                int groupEnd = Mathf.Min(i + step, end);
+                float top = verts[i].position.y;
+                float bottom = top;
+                for (int j = i + 1; j < groupEnd; ++j)
+                {
+                    float height = verts[j].position.y;
+                    top = Mathf.Max(top, height);
+                    bottom = Mathf.Min(bottom, height);
+                }
+                ApplyShadowZeroAlloc(verts, m_EffectColor, m_EffectBottomColor, top, bottom, i, groupEnd, x, y);
+            }
+        }
+
+        private static void ReserveShadowCapacity(List<UIVertex> verts, int start, int end)
+        {
+            var neededCapacity = verts.Count + end - start;
+            if (verts.Capacity < neededCapacity)
+            {
+                verts.Capacity = neededCapacity;
+            }
+        }
+
+        private void ApplyShadowZeroAlloc(List<UIVertex> verts, Color32 topColor, Color32 bottomColor,
+            float top, float bottom, int start, int end, float x, float y)
+        {
             UIVertex vt;
+            float range = top - bottom;
             // Capacity is raised to Count + (end − start) up front so the Adds in the loop never
             // reallocate.
-            var neededCpacity = verts.Count + end - start;
-            if (verts.Capacity < neededCpacity)
-            {
-                verts.Capacity = neededCpacity;
-            }
+            ReserveShadowCapacity(verts, start, end);
 
             // Adds go to the end, so indices in [start, end) keep pointing at the originals for
             // the whole loop.
@@ -164,11 +257,13 @@
                 verts.Add(vt);
 
                 Vector3 v = vt.position;
+                // Taken before the shift, because top and bottom are measured on unshifted vertices.
+                float t = range > 0f ? (top - v.y) / range : 0f;
                 v.x += x;
                 v.y += y;
                 vt.position = v;
 
-                Color32 newColor = color;
+                Color32 newColor = Color32.Lerp(topColor, bottomColor, t);
                 // verts[i] still holds the original here because it is overwritten only below;
                 // e.g. effect alpha 128 on vertex alpha 51 gives 128 × 51 / 255 = 25.
                 if (m_UseGraphicAlpha)
